Code in this repository layer can only work with a shortcut's target as a full entry wrapper. Finding out which entry a shortcut points at means loading that entry, and creating a shortcut needs a wrapped target even when the caller holds nothing but an entry id. Please let code inside the layer read the id of the referenced entry straight from the shortcut, and create a shortcut from a target id. An id that belongs to another shortcut must still lead to the real entry behind it. Creating from an entry wrapper must behave as it does today.

The shortcut already knows its target by id. EntryReferenced passes Info.TargetId to Entry.GetEntryInfo and then wraps the result with LFEntryRA.CreateLFEntry. The id itself never leaves that expression, so a caller who only wants to compare or record it has to pay for a lookup and a new wrapper on every read, as the comment above the return says. If the target can no longer be read, the lookup probably throws, and then the caller doesn't get the id either, although the shortcut holds it.

Creation has the same gap from the other side. What reaches Info.Create as the target is (EntryInfo)entryRA.BackingObject, so the wrapper is only a carrier for the EntryInfo inside it. A caller holding an id has to build a wrapper first, just so that this code can unwrap it again. The library needs a FolderInfo, a name, an EntryInfo and a name option, and an EntryInfo is something this class can fetch from an id on its own.

I add two internal members: EntryReferencedId, which returns Info.TargetId, and a second Create whose target is an int. They are internal and not part of ILFShortcut, because the interface lives elsewhere and any other implementation of it would have to follow. The price is that code holding an ILFShortcut must have the concrete class to reach them, which is acceptable for use inside this layer. EntryReferenced reads its id through the new property, so there is one place that says what the target id is.

The simplest route for the new Create would be to look up the id, wrap it with CreateLFEntry and hand the wrapper to the existing method. That works, but it builds a wrapper only to take its BackingObject out again, which is the very detour I want to avoid. Working on EntryInfo directly is shorter in effect and keeps the two entry points meeting at the one thing they share, the library call.

The class comment promises that a created shortcut always points at a real entry, and the id version must not weaken that. An id says nothing about the kind of entry behind it, so after the lookup I test whether the result is a ShortcutInfo and, if so, look up its TargetId instead. This follows one step, just as the existing path does with EntryReferenced. It relies on GetEntryInfo returning the specific ShortcutInfo type for a shortcut id, which is probably so, but it still has to be checked against a real repository.

Take entry 412, a document, and entry 900, a shortcut to it. Today, on the wrapper for 900, EntryReferenced loads 412 and wraps it, and nothing hands out the number alone. With the new property, EntryReferencedId gives 412 without that load. Creating with target id 412 and autoRename true makes one lookup and passes that EntryInfo on with EntryNameOption.AutoRenameShortcut. Creating with target id 900 finds a ShortcutInfo, reads 412 from it, makes a second lookup and passes on the info for 412, so the new shortcut doesn't point at 900.

The choice between AutoRenameShortcut and OverwriteShortcut should not exist twice, since the overwrite case is the one that hurts if the copies drift apart. I move the Info.Create call with its comment into a private CreateShortcut that both versions use. The existing version still evaluates the folder's backing object before the entry's, so a wrong argument fails with the same cast in the same order, and the name and option reach the library unchanged.

Some edges remain. An id that matches nothing is left to GetEntryInfo, which runs before Info.Create, so if it throws, no shortcut is made. The id is resolved in this shortcut's own session, which is the only sensible reading of a bare number. On a ShortcutInfo that has not been created yet, EntryReferencedId returns whatever the library reports as TargetId, and I add no meaning to that. I also assume the ids are int throughout; the compiler settles that at once. The two Create versions can't be confused, because an int and an entry never fit the same parameter.

A test should create a shortcut from a document id and check that EntryReferencedId equals that id, then create one from the id of the first shortcut and check that it gives the document id again. It should also create a second shortcut under a taken name with autoRename true and with false, through both versions, and see the same outcome from each. The class comment needs to mention the id forms, since its present wording speaks only of a shortcut passed as the target.

@@ -1,7 +1,8 @@
 /*
  * Wraps a repository shortcut so it can be used as a shortcut entry. It reads the shortcut's
- * target on demand and creates new shortcuts. A shortcut made by Create always points at a real
- * entry, because a shortcut passed as the target is first replaced by the entry it references.
+ * target on demand, as an entry or as an id, and creates new shortcuts from either. A shortcut
+ * made by Create always points at a real entry, because a shortcut given as the target, directly
+ * or by its id, is first replaced by the entry it references.
  */
 using Obnevio.RepositoryAccess;
 
@@ -32,7 +33,7 @@
             {
                 // Each read looks up the target by id in the current session and builds a new
                 // entry wrapper, so the result is never cached.
-                return LFEntryRA.CreateLFEntry(Entry.GetEntryInfo(Info.TargetId, this.GetSession()), this.Connection);
+                return LFEntryRA.CreateLFEntry(Entry.GetEntryInfo(EntryReferencedId, this.GetSession()), this.Connection);
             }
         }
 
@@ -59,13 +60,36 @@
                 entryRA = ((LFShortcutRA)entryRA).EntryReferenced as LFEntryRA;
             }
 
-            // autoRename set to true picks the shortcut auto-rename option when the name is
-            // already taken. false picks the overwrite option.
-            Info.Create(
-                (FolderInfo)folderRA.BackingObject, 
-                name, 
-                (EntryInfo)entryRA.BackingObject,
-                autoRename ? EntryNameOption.AutoRenameShortcut : EntryNameOption.OverwriteShortcut);
+            CreateShortcut((FolderInfo)folderRA.BackingObject, name, (EntryInfo)entryRA.BackingObject, autoRename);
+        }
+        #endregion
+
+        #region Access to the target by id
+
+        // Read from the shortcut itself. Unlike EntryReferenced, this does not load the target.
+        internal int EntryReferencedId
+        {
+            get
+            {
+                return Info.TargetId;
+            }
+        }
+
+        // For callers that hold only the id of the target. The id is looked up in the current
+        // session.
+        internal void Create(string name, ILFFolder folder, int entryId, bool autoRename)
+        {
+            LFEntryRA folderRA = (LFEntryRA)folder;
+            EntryInfo target = Entry.GetEntryInfo(entryId, this.GetSession());
+
+            // The id may belong to a shortcut -- point at the entry it references instead
+            ShortcutInfo targetShortcut = target as ShortcutInfo;
+            if (targetShortcut != null)
+            {
+                target = Entry.GetEntryInfo(targetShortcut.TargetId, this.GetSession());
+            }
+
+            CreateShortcut((FolderInfo)folderRA.BackingObject, name, target, autoRename);
         }
         #endregion
 
@@ -77,6 +101,17 @@
                 return (ShortcutInfo)this.BackingObject;
             }
         }
+
+        private void CreateShortcut(FolderInfo folder, string name, EntryInfo target, bool autoRename)
+        {
+            // autoRename set to true picks the shortcut auto-rename option when the name is
+            // already taken. false picks the overwrite option.
+            Info.Create(
+                folder,
+                name,
+                target,
+                autoRename ? EntryNameOption.AutoRenameShortcut : EntryNameOption.OverwriteShortcut);
+        }
         #endregion
     }
 }
